The command sequence tests cover only the simplest paths: a held command that is released, and a command that fails straight away as the first step. Nothing pins down a held command that fails later, two sequences waiting at once, a failure partway through, or what a held command does when its binding is not sequential. The held command also survives from one test to the next, so a test can pick up a stale one. Please cover these cases and start every test with no held command, so that a change in sequencing shows up here.

The sequence tests rest on three small commands that the header comment describes: Hold retains itself, Stop fails, and Record writes its injected arguments to a shared log. That is enough for two stories. In the first, Hold pauses a sequence and a Release lets Record run. In the second, Stop comes first in the binding and Record never runs. Both are useful, but they leave out the states where a sequencer is most likely to go wrong.

The first gap is late failure. A command that retains itself is normally waiting for something, and that something can go wrong long after Execute has returned. At present Hold gives a test a static reference so that it can be reached and released, and its comment says as much. Stop fails, but it does so as part of its own run, so there is no command that first waits and then fails. I want one that does.

The smallest way to get that is to let Hold fail on request. I add a public GiveUp method to it that calls Fail, the same call Stop is built around. I could call Fail on the instance directly from the test, but this file only ever calls it from inside a command, and I would have to check that it is accessible from outside. A named method avoids that question and reads well at the call site. A separate fourth command class would repeat the retaining code for no gain.

The second need is isolation. The constructor resets the engine loop and clears the log, but it does not touch Hold.last, which is static just like the log. If one test leaves a Hold there and the next one never runs its own, Hold.last still points at a command from the earlier test's context. Under the present lines an assertion that no Hold ran would then depend on test order. With Hold.last set to null beside log.Clear(), the field is null at the start of each test and stays null until a Hold executes.

That reset is also what makes the midway failure case possible. I bind Record, then Stop, then Hold in sequence, and dispatch WeatherEffect.Sun with true. The log should hold exactly "Sun True", because Record comes before the failure, and Hold.last should be null, because Hold comes after it. The existing failure test puts Stop first and can only show an empty log, which would also be the outcome if the sequence had never started at all.

I choose Hold as the last step there rather than a second Record. Binding the same command type twice in one chain is probably treated as a duplicate by the binding, and then the test would pass without proving anything about the failure. Three distinct types keep the meaning of the assertion clear.

For the late failure I bind Hold and Record in sequence, dispatch true, keep the held instance in a local, and call GiveUp on it. Then I also call Release on the same instance. A real command can easily get a late reply after it has already failed, and a dead sequence must not come back to life at that point. The log has to be empty after both calls. With Release alone, as in the present test, the same dispatch gives "Sun True".

Failing one run should not harm the binding, so the same test dispatches again with false. It checks that Hold.last is now a different instance, releases it, and expects the log to contain only "Sun False". If the failure had removed the binding, the instance check would fail; if the first run had somehow been resumed, "Sun True" would appear in the log as well.

Overlap is the case I care about most, since each waiting sequence has to remember its own dispatch arguments. I dispatch true and then false while both are held, and keep each Hold in a local before the next one overwrites Hold.last. Releasing the second first should give "Sun False", and releasing the first afterwards should give "Sun False" followed by "Sun True". The reverse order is deliberate: a binder that stored only the latest arguments, or that resumed the oldest sequence first, would produce a different log. Collecting every Hold in a static list would also work, but two locals are enough and the existing field keeps its name and type.

The last case is the contrast to all of these. Without InSequence I expect the commands in a binding to run side by side, so a held command should delay nothing. Binding Hold and Record that way and dispatching true should put "Sun True" in the log while Hold is still waiting. I also check that Hold did run, so that the result does not come from a skipped command, and that releasing it afterwards does not run Record a second time. This makes it plain that the waiting in the other tests comes from InSequence and not from Retain alone.

These expectations follow the documented behaviour of Strange commands as I understand it, and I still have to run them against the version the game carries. If one of them does not hold there, that is worth knowing, because the purpose of this class is to record the behaviour the game relies on. I would then look at the binder before I changed the assertion.

The header comment needs to follow. It says that Hold retains itself and that the constructor clears the log, which would be only half the picture once Hold can also be failed and the constructor also drops the last Hold. The comment on the static field changes for the same reason and says when the value is null. No current assertion is altered or loosened, and everything else is new cases built from the signal, the binder calls and the commands the class already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the Strange IoC behaviour the game relies on, each test against a fresh
  * SingleContextSignalCommandMediationContext built with MANUAL_LAUNCH, so it is wired but runs no
- * startup commands. The nested commands drive the sequence tests: Hold retains itself, Stop fails,
- * and Record appends its injected signal arguments to the shared log, which the constructor
- * clears. Other tests cover locale init under a forced thread culture, the context dispatcher
+ * startup commands. The nested commands drive the sequence tests: Hold retains itself until the
+ * test releases or fails it, Stop fails at once, and Record appends its injected signal arguments
+ * to the shared log. The constructor clears the log and the last Hold. Other tests cover bindings
+ * without a sequence, locale init under a forced thread culture, the context dispatcher
  * binding, and mediator attachment and removal on a sun view.
  */
 using System;
@@ -43,6 +44,8 @@
 		{
 			EngineLoop.Reset();
 			log.Clear();
+			// Static like the log, so a Hold from an earlier test must not leak into this one.
+			Hold.last = null;
 			ContextView root = new GameObject("root").AddComponent<ContextView>();
 			context = new SingleContextSignalCommandMediationContext(root, ContextStartupFlags.MANUAL_LAUNCH);
 		}
@@ -55,10 +58,19 @@
 		public class Hold : Command
 		{
 			/// <summary>
-			/// Static so the test can reach and release the instance that the command binder
-			/// created.
+			/// Static so the test can reach and release or fail the instance that the command
+			/// binder created. Null until a Hold has executed in the current test.
 			/// </summary>
 			public static Hold last;
+
+			/// <summary>
+			/// Fails the command after Execute has returned, like a command whose awaited reply
+			/// turns out to be an error.
+			/// </summary>
+			public void GiveUp()
+			{
+				Fail();
+			}
 
 			public override void Execute()
 			{
@@ -146,11 +158,58 @@
 		}
 
 		[Fact]
+		public void HeldCommandThatFailsLaterEndsOnlyItsOwnSequence()
+		{
+			context.CommandBinder.Bind<WeatherEffectStatusUpdatedSignal>().To<Hold>().To<Record>().InSequence();
+			WeatherEffectStatusUpdatedSignal status = context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>();
+			status.Dispatch(WeatherEffect.Sun, true);
+			Hold failed = Hold.last;
+			failed.GiveUp();
+			// A late Release must not bring the failed sequence back.
+			failed.Release();
+			Assert.Empty(log);
+
+			// The binding survives the failure, so the next dispatch starts a new sequence.
+			status.Dispatch(WeatherEffect.Sun, false);
+			Assert.NotSame(failed, Hold.last);
+			Hold.last.Release();
+			Assert.Equal(new[] { "Sun False" }, log);
+		}
+
+		[Fact]
+		public void OverlappingSequencesKeepTheirOwnArguments()
+		{
+			context.CommandBinder.Bind<WeatherEffectStatusUpdatedSignal>().To<Hold>().To<Record>().InSequence();
+			WeatherEffectStatusUpdatedSignal status = context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>();
+			status.Dispatch(WeatherEffect.Sun, true);
+			Hold first = Hold.last;
+			status.Dispatch(WeatherEffect.Sun, false);
+			Hold second = Hold.last;
+			Assert.NotSame(first, second);
+			Assert.Empty(log);
+
+			// Releasing in reverse order shows that each Hold resumes its own sequence.
+			second.Release();
+			Assert.Equal(new[] { "Sun False" }, log);
+			first.Release();
+			Assert.Equal(new[] { "Sun False", "Sun True" }, log);
+		}
+
+		[Fact]
 		public void FailedCommandStopsTheSequence()
 		{
 			context.CommandBinder.Bind<WeatherEffectStatusUpdatedSignal>().To<Stop>().To<Record>().InSequence();
 			context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>().Dispatch(WeatherEffect.Sun, true);
 			Assert.Empty(log);
+		}
+
+		[Fact]
+		public void FailureMidwayKeepsWhatRanAndSkipsTheRest()
+		{
+			context.CommandBinder.Bind<WeatherEffectStatusUpdatedSignal>().To<Record>().To<Stop>().To<Hold>().InSequence();
+			context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>().Dispatch(WeatherEffect.Sun, true);
+			Assert.Equal(new[] { "Sun True" }, log);
+			Assert.Null(Hold.last);
 		}
 
 		[Fact]
@@ -162,6 +221,18 @@
 			context.InjectionBinder.Bind<WeatherEffectStatusUpdatedSignal>().ToSingleton();
 			context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>().Dispatch(WeatherEffect.Sun, false);
 			Assert.Equal(new[] { "Sun False" }, log);
+		}
+
+		[Fact]
+		public void WithoutInSequenceAHeldCommandDelaysNothing()
+		{
+			context.CommandBinder.Bind<WeatherEffectStatusUpdatedSignal>().To<Hold>().To<Record>();
+			context.InjectionBinder.GetInstance<WeatherEffectStatusUpdatedSignal>().Dispatch(WeatherEffect.Sun, true);
+			Assert.NotNull(Hold.last);
+			Assert.Equal(new[] { "Sun True" }, log);
+			// Record has already run, so releasing Hold must not run it again.
+			Hold.last.Release();
+			Assert.Equal(new[] { "Sun True" }, log);
 		}
 
 		[Fact]
